A service provider decides on its own how persistently it repeats a registration attempt that ended in an error: it waits ten more seconds each time, never more than thirty, and gives up after ten retries. None of this can be set. A server that keeps failing for longer than that gets no further retry, while a small setup or a test cannot ask for a quicker rhythm.

Let whoever creates a provider choose the retry limit, including no limit, the wait added per retry and the longest wait. Unusable values should be rejected early. Providers created without these settings must behave exactly as today.

The registration queue in the constructor delays each request by its retry count. The timer gets Math.Min(10 * arguments.RetryCount, 30) seconds, so the first request runs at once, the first retry waits 10 seconds, the second 20, and everything from the third on waits 30. Both figures in that behaviour are literals, and the constructor takes no argument that reaches them.

The other half of the rule sits in the catch block of the registration attempt. If the token is not cancelled and retryCount is below 10, a new request with retryCount + 1 goes into the subject; otherwise no further attempt follows from that failure. The comment there spells out the result: eleven attempts in total, then the provider gives up on the server. Adding up the delays gives 10 + 20 + 8 × 30 = 270 seconds of waiting, plus whatever the attempts themselves take.

So a server that answers with errors for longer than about five minutes stops being retried. That may suit some hosts, but a service that runs unattended would reasonably want to keep trying, and an integration test would want to see a retry in milliseconds rather than after 10 seconds. Both needs concern the same policy, so I want one setting that covers the limit and the two durations together.

The constructor already shows how this class takes such things: heartbeatInterval and heartbeatOptions are optional trailing parameters. I follow that with a further optional parameter, retryOptions, of a new public type RegistrationRetryOptions. Three loose parameters would also work, but the constructor is long already, and the durations only make sense when checked against each other. A small immutable type can do that check once, when it is constructed.

I put the parameter last so positional calls keep their meaning. The registration test constructs the provider directly, and ServiceProviderFactory receives a Func<ServiceInfo, ServiceProvider>; neither has to change its source. The container registration names only the type ServiceProvider. How the container treats an optional parameter it has no registration for should be checked, but heartbeatOptions already puts it in that situation, so it probably passes the default here too.

When nothing is passed, the constructor falls back to a default RegistrationRetryOptions. I prefer that to storing null the way heartbeatOptions is stored, because this class itself consumes the values in two places and would otherwise need a fallback at each. The defaults are 10 retries, 10 seconds per retry and a 30 second cap, which are the present literals moved to one home. The assignment has to come before the subscriptions are built, and it does, since it sits beside _heartbeatOptions.

The two decisions become two methods on the options: GetDelay for the queue and IsRetryAllowed for the catch block. Keeping the arithmetic next to the values means the provider only asks questions and cannot drift from the configured policy. With defaults, IsRetryAllowed(9) is true and IsRetryAllowed(10) is false, the same boundary as retryCount < 10 today.

No limit is expressed as a null MaximumRetryCount. A magic number such as -1 would be easy to confuse with a mistake, and int.MaxValue would hide the intent. Zero stays a meaningful value: the first attempt runs and nothing is repeated. Negative limits are rejected.

An unlimited count makes the delay arithmetic worth a second look. The present expression multiplies integers, 10 * arguments.RetryCount, which is harmless while the count stops at 10 but would eventually overflow if it did not. GetDelay therefore compares first: if retryCount exceeds MaximumDelay.Ticks / DelayPerRetry.Ticks it returns the cap, and only otherwise does it multiply. The product can then never exceed the cap, whatever the count is.

That comparison must agree with the old formula at every count. With defaults the quotient is 3. A count of 0 gives zero, 2 gives 20 seconds, 3 is not greater than 3 and gives 30 seconds, and 4 gives the cap of 30 seconds. A step that does not divide the cap evenly works too: 7 seconds under a 30 second cap has quotient 4, so the fourth retry waits 28 seconds and the fifth waits 30.

For a configured case, take no limit, 5 seconds per retry and a cap of 5 minutes. Under the present lines the attempt with count 10 runs after 30 seconds and its failure ends the matter. Under the new lines that attempt runs after 50 seconds, its failure queues count 11 with a wait of 55 seconds, and from count 60 on each wait is 300 seconds. The server is still tried for as long as the token stays uncancelled.

Validation belongs in the options' constructor, where the caller who made the mistake gets the exception. DelayPerRetry must be positive, because a zero step together with no limit would hammer a failing server without pause, and it would also be a divisor of zero. MaximumDelay must be at least DelayPerRetry, since a smaller cap would silently override the step. One consequence is that a caller asking for 60 seconds per retry without naming a cap gets an exception, as the default cap is 30 seconds. I think that is better than quietly waiting 30, and the message says what to raise.

Some things deliberately stay put. Cancellation is still checked before the limit, so an unlimited policy does not outlive the token. The queued retry is built with the same arguments as before. The setting also only governs attempts whose error reaches this catch block; an attempt that ends without an exception does not count as a failure here, and the type's documentation should say so rather than promise more. Several comments quote the fixed numbers, namely the one above the subscriptions, the one in the catch block and the method summary, and they need rewording so that they describe the defaults.

Tests should pin the defaults first: delays for counts 0 to 4, and the boundary between 9 and 10. Next come the null limit with a very large count, a zero limit, the uneven step, and each rejected value. At provider level, a registration client that always throws, combined with a limit of 2 and a step of one millisecond, should see exactly three attempts, which proves that both the queue and the catch block read the configured policy.

@@ -39,6 +39,11 @@
         private readonly IRegistrationClientFactory _regClientFactory;
         private readonly IPeriodicTaskFactory _periodicTaskFactory;
         private readonly ErrorHandlingHeartbeatOptions _heartbeatOptions;
+        /// <summary>
+        /// Never null; read by the registration queue for the delay and by failed attempts for the
+        /// retry limit.
+        /// </summary>
+        private readonly RegistrationRetryOptions _retryOptions;
         private readonly IDiscoveryClient _discoveryClient;
         /// <summary>
         /// Queue of pending registration requests; every path that registers goes through it so the
@@ -64,8 +69,9 @@
         public IReadOnlyCollection<IPAddress> DiscoveryLocalAddresses => _discoveryClient.LocalAddresses;
 
         /// <summary>
-        /// mediator, heartbeatInterval and heartbeatOptions are optional; heartbeatOptions is
-        /// passed to each ErrorHandlingHeartbeat as given, possibly null.
+        /// mediator, heartbeatInterval, heartbeatOptions and retryOptions are optional;
+        /// heartbeatOptions is passed to each ErrorHandlingHeartbeat as given, possibly null.
+        /// Without retryOptions the defaults of RegistrationRetryOptions apply.
         /// </summary>
         public ServiceProvider(ILogger logger,
             ISubnet subnet,
@@ -78,7 +84,8 @@
            INetworkInterfaceAddressInformation nicAddressInfo,
            ServiceRegistrationClientMediator mediator = null,
            TimeSpan? heartbeatInterval = null,
-           ErrorHandlingHeartbeatOptions heartbeatOptions = null)
+           ErrorHandlingHeartbeatOptions heartbeatOptions = null,
+           RegistrationRetryOptions retryOptions = null)
         {
             _cancellationTokenSource = new CancellationTokenSource();
             _currentRegistrations = new ConcurrentDictionary<IRegistrationServerEndpoint, ErrorHandlingHeartbeat>(new RegistrationServerEndpointEqualityComparer());
@@ -90,17 +97,20 @@
             _regClientFactory = regClientFactory ?? throw new ArgumentNullException(nameof(regClientFactory));
             _periodicTaskFactory = periodicTaskFactory ?? throw new ArgumentNullException(nameof(periodicTaskFactory));
             _heartbeatOptions = heartbeatOptions;
+            // Ten retries, 10 seconds more per retry and at most 30 seconds when nothing is given.
+            _retryOptions = retryOptions ?? new RegistrationRetryOptions();
             _nicAddressInfo = nicAddressInfo ?? throw new ArgumentNullException(nameof(nicAddressInfo));
             // Heartbeats default to every 10 seconds when no interval is given.
             HeartbeatInterval = heartbeatInterval ?? TimeSpan.FromSeconds(10);
             HardwareFingerprint = hardwareFingerprint.Fingerprint;
             _discoveryClient = discoveryClient;
-            // The delay is 10 seconds per retry, capped at 30: retry 0 runs at once, 1 after 10 s,
-            // 2 after 20 s, 3 and above after 30 s. The callback blocks until the registration
-            // task ends, and an address change re-registers with every known server.
+            // The delay grows with the retry count up to a cap, both taken from the retry options.
+            // With the defaults retry 0 runs at once, 1 after 10 s, 2 after 20 s, 3 and above
+            // after 30 s. The callback blocks until the registration task ends, and an address
+            // change re-registers with every known server.
             _subscriptions = new List<IDisposable>
             {
-                _registrationSubject.Delay(arguments => Observable.Timer(TimeSpan.FromSeconds(Math.Min(10 * arguments.RetryCount, 30))))
+                _registrationSubject.Delay(arguments => Observable.Timer(_retryOptions.GetDelay(arguments.RetryCount)))
                     .Subscribe(args => RegisterWithServerAndStartHeartbeat(args.EndPoint, args.CancellationToken, args.RetryCount, args.ReRegister).Wait(args.CancellationToken)),
                 nicAddressInfo.AddressesChanged.Subscribe(_ => RegisterWithExistingServers(_cancellationTokenSource.Token))
             };
@@ -236,7 +246,7 @@
 
         /// <summary>
         /// Runs one registration attempt on a task; on failure it queues the next attempt itself,
-        /// with the retry count raised by one, until the count reaches 10.
+        /// with the retry count raised by one, for as long as the retry options allow it.
         /// </summary>
         private Task RegisterWithServerAndStartHeartbeat(IRegistrationServerEndpoint endPoint, CancellationToken cancellationToken, int retryCount, bool reRegister)
         {
@@ -321,12 +331,13 @@
                 {
                     Logger.LogError(e, "Error during registration of the service. Endpoint: {@Endpoint}. Retry count: {RetryCount}", endPoint, retryCount);
 
-                    // After cancellation no retry is queued. Otherwise retries run with counts 1
-                    // to 10 after 10, 20 and then 30 seconds, so a server gets 11 attempts in
-                    // total before the provider gives up on it.
+                    // After cancellation no retry is queued. Otherwise the retry options decide:
+                    // with the defaults retries run with counts 1 to 10 after 10, 20 and then 30
+                    // seconds, so a server gets 11 attempts in total before the provider gives up
+                    // on it. Without a limit only cancellation ends the retries.
                     if (!cancellationToken.IsCancellationRequested)
                     {
-                        if (retryCount < 10)
+                        if (_retryOptions.IsRetryAllowed(retryCount))
                         {
                             Logger.LogDebug("Enqueue service for SRS registration retry. Retry count: {RetryCount}.", retryCount);
                             _registrationSubject.OnNext(new RegistrationArguments(endPoint, cancellationToken, retryCount + 1));
@@ -572,4 +583,83 @@
             }
         }
     }
+
+    /// <summary>
+    /// Decides how long a failed registration attempt waits before it is repeated and when a
+    /// ServiceProvider gives up on a server. Only attempts that end in an error are repeated.
+    /// </summary>
+    public class RegistrationRetryOptions
+    {
+        private static readonly TimeSpan DefaultDelayPerRetry = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan DefaultMaximumDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Number of retries after the first attempt; 0 means the first attempt is the only one,
+        /// null means there is no limit.
+        /// </summary>
+        public int? MaximumRetryCount { get; }
+
+        /// <summary>
+        /// Added to the delay with every retry: the first retry waits this long, the second twice
+        /// as long, up to MaximumDelay.
+        /// </summary>
+        public TimeSpan DelayPerRetry { get; }
+
+        /// <summary>
+        /// No retry waits longer than this.
+        /// </summary>
+        public TimeSpan MaximumDelay { get; }
+
+        /// <summary>
+        /// Everything left out keeps its default: 10 retries, 10 seconds per retry, at most 30
+        /// seconds. A delayPerRetry above 30 seconds therefore needs a maximumDelay as well.
+        /// </summary>
+        public RegistrationRetryOptions(int? maximumRetryCount = 10, TimeSpan? delayPerRetry = null, TimeSpan? maximumDelay = null)
+        {
+            MaximumRetryCount = maximumRetryCount;
+            DelayPerRetry = delayPerRetry ?? DefaultDelayPerRetry;
+            MaximumDelay = maximumDelay ?? DefaultMaximumDelay;
+
+            if (MaximumRetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumRetryCount), MaximumRetryCount, "The maximum retry count must not be negative.");
+            }
+
+            // A zero delay without a retry limit would call a failing server without any pause.
+            if (DelayPerRetry <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delayPerRetry), DelayPerRetry, "The delay per retry must be greater than zero.");
+            }
+
+            if (MaximumDelay < DelayPerRetry)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumDelay), MaximumDelay, "The maximum delay must not be shorter than the delay per retry.");
+            }
+        }
+
+        /// <summary>
+        /// Delay before the attempt with the given retry count; the first attempt has count 0 and
+        /// does not wait.
+        /// </summary>
+        internal TimeSpan GetDelay(int retryCount)
+        {
+            // Comparing before multiplying keeps the product below the cap, so it cannot overflow
+            // however high the count gets when there is no limit.
+            if (retryCount > MaximumDelay.Ticks / DelayPerRetry.Ticks)
+            {
+                return MaximumDelay;
+            }
+
+            return TimeSpan.FromTicks(DelayPerRetry.Ticks * retryCount);
+        }
+
+        /// <summary>
+        /// Tells whether another attempt may follow after the one with the given retry count
+        /// failed.
+        /// </summary>
+        internal bool IsRetryAllowed(int retryCount)
+        {
+            return MaximumRetryCount is null || retryCount < MaximumRetryCount;
+        }
+    }
 }
